XP earned at the end of a run can be lost. XpManager.GainXp saves nothing until the first bar animation has finished, so a player who closes the game while the bar is filling loses the whole gain.

Earned XP should be safe as soon as it is awarded, and level-ups cut short should play out on the next gain, starting from an empty bar. CurrentExperience may therefore already hold the full gain while the first animation runs. Final level and XP, the saved level during each unlock screen, and gains without a bar must end up as they do today.

GainXp copies CurrentLevel and CurrentExperience into local variables and then, if it has a bar, awaits PlayBarIncreaseAnimation before it even adds xpGained to currentXp. The first write to SaveManager comes either inside the level-up loop or at the very end of the method. During that first animation, the only record of the earned XP is therefore a parameter of a suspended async method.

If the game closes at that moment, the save still holds the values from before the run. The same happens if the animation throws, because the exception leaves GainXp before any save. Both end-of-run panels call GainXp with a real bar, so this window probably opens after every run, on a screen that players are likely to leave quickly.

Take level 1 with 200 XP and a gain of 400. The present code shows the bar, waits, and only then computes 600. Closing the game during the wait leaves level 1 with 200 XP, and the 400 XP are gone. When nothing interrupts it, the same gain ends at level 3 with 75 XP, because 600 − 250 leaves 350 and 350 − 275 leaves 75.

The most direct cure would be to save the final level and XP at once and then play the animations. I reject it because of a rule the loop already states: progress is saved before each unlock screen so that the saved level matches what the screen shows. With the final level saved up front, the level 2 screen in my example would run while CurrentLevel already says 3. An interruption would also mean that the player never sees the remaining unlock screens, since nothing would record that they are still owed.

Instead, I save the full XP total against the old level before the first await. In the example, the save holds level 1 with 600 XP while the bar fills. This needs no new save key, and it is a state the present code can already produce: at the level 2 screen it saves level 2 with 350 XP, although level 2 needs only 275. The level-up loop already accepts such a total, so the next gain carries it forward.

What the present code does not handle well is the display of such a state. If a player quits at that level 2 screen and later gains 94, the first RefreshXpBarData call receives a starting value of 350 against a requirement of 275, so the bar starts beyond full. My change makes stored totals like this more common, so I have to deal with it. The code after a level-up already shows how: the bar starts at zero and the leftover XP is passed as the gain. I apply the same rule to the first fill whenever the stored XP already covers the level, so the bar receives 444 gained from 0.

To keep this readable, I separate the arithmetic from the waiting. GetXpSteps takes a level, the stored XP and a gain, and returns one XpStep for each time the bar fills. Each step carries its level, its starting XP and the XP to add, and TotalXp is the sum of the last two. The first step always exists, even for a gain that reaches no new level, so both the first and the last element can be read safely. The present method has two separate blocks that refresh and animate the bar, with different arguments, and a list of steps lets one loop serve both.

For the example, the steps are level 1 from 200 with 400 gained, level 2 from 0 with 350 gained, and level 3 from 0 with 75 gained. These are the same values that RefreshXpBarData gets today in an uninterrupted gain, including the 350 that exceeds the 275 required. Every step after the first saves its level and XP, then awaits OnLevelUp, then refreshes and animates, which is the present order. The last step supplies the final save, so the result is again level 3 with 75 XP.

Now suppose that gain is cut off during the first animation and the next run earns 94. Under the present code the player goes from 200 to 294, which ends at level 2 with 44 XP. With the new code the stored 600 becomes 694, the bar starts from zero, and the steps end at level 3 with 169 XP. That is exactly what two uninterrupted gains would give, since 75 plus 94 is 169. The unlock screens for levels 2 and 3 are also shown then, rather than skipped.

The bar check needs care. The present loop tests barDisplay against null on every level-up, not just once. For a Unity object that test also becomes true when the object has been destroyed, so a bar that vanishes during an awaited animation, whose task still completes, does not stop the gain from being applied. I keep the test inside the loop, before each step. A missing bar simply ends the display, and the final save still runs. The debug call that passes null takes the same path: it writes the total, leaves the loop at once and stores the final values, with no await in between.

The two values are now written together in several places, so I turn SaveLevel into SaveProgress, which takes both. It writes the XP first, then the level, then calls HandleAchievements, as the present pairs of statements do. ForceSetLevel passes zero for the XP, which keeps its reset. The early save is deliberately not routed through it: no level has changed yet, so writing CurrentExperience alone is enough. The method is private, so the rename affects no caller, but the file header names SaveLevel and has to follow.

There are costs to accept. After an interruption the player stays on the old level until the next gain, so anything gated on CurrentLevel stays locked until then. I prefer that to losing the XP or silently skipping the unlock screens. In addition, ExperiencePanel passes CurrentExperience straight to RefreshXpBarData, so it can show a total above the requirement before the resumed gain starts. That is already possible today after a quit at an unlock screen, but how the panel looks in that state still has to be checked.

I do not try to solve overlapping gains. If a second call finishes while the first is still animating, the first still writes its own precomputed values afterwards and overwrites the second. The present code does the same with its local variables. Re-reading the save on every pass would address that, but it would make the loop depend on each write taking effect, and serialising gains is a separate decision.

Tests should pin the steps directly, since GetXpSteps touches neither the save nor the bar. Level 1 with 200 XP and a gain of 400 should give the three steps above, and level 1 with 600 XP and a gain of 94 should start from 0 and end at level 3 with 169 XP. A gain of 50 at level 1 with 200 XP reaches exactly 250 and should give a second step at level 2 with nothing in it, because the comparison is greater than or equal. One more test should call GainXp with a null bar and check the saved level and XP. If a bar can be built in the test project, holding its first animation open and reading CurrentExperience would cover the early save itself.

@@ -2,9 +2,11 @@
  * Keeps the player's level and experience as global save values and works out the XP a run earns,
  * the XP each level needs and how many level-gated unlocks remain. GainXp adds earned XP and
  * carries any overflow through as many level-ups as it covers. When an XpBar is given, it drives
- * that bar and waits for its animations and unlock screens at each step. Every level save goes
- * through SaveLevel, which also checks the level achievements.
+ * that bar and waits for its animations and unlock screens at each step. The whole gain is saved
+ * before the first of them, so level-ups that get interrupted are played by the next gain. Every
+ * level save goes through SaveProgress, which also checks the level achievements.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -16,12 +18,60 @@
     public static int CurrentExperience => SaveManager.GetGlobalValue("CurrentExperience", 0);
 
     /// <summary>
+    /// One fill of the XP bar: the level it happens at, where it starts and how much is added.
+    /// </summary>
+    public readonly struct XpStep
+    {
+        public readonly int Level;
+        public readonly int StartXp;
+        public readonly int XpGained;
+        public int TotalXp => StartXp + XpGained;
+
+        public XpStep(int level, int startXp, int xpGained)
+        {
+            Level = level;
+            StartXp = startXp;
+            XpGained = xpGained;
+        }
+    }
+
+    /// <summary>
     /// Number of experience needed to level up, depends on current level.
     /// </summary>
     public static int GetXpRequiredToLevelUp(int currentLevel)
     {
         // The requirement grows by 25 per level: level 1 needs 250 and level 5 needs 350.
         return 250 + 25 * (currentLevel - 1);
+    }
+
+    /// <summary>
+    /// Splits an XP gain into one step per level it reaches. The first step is at the given level
+    /// and the last one holds the final level and experience.
+    /// </summary>
+    public static List<XpStep> GetXpSteps(int level, int startXp, int xpGained)
+    {
+        int totalXp = startXp + xpGained;
+        int xpRequired = GetXpRequiredToLevelUp(level);
+
+        // Stored XP that already covers the level comes from an interrupted gain. The bar then
+        // starts empty and replays all of it.
+        if (startXp >= xpRequired)
+            startXp = 0;
+
+        var steps = new List<XpStep> { new XpStep(level, startXp, totalXp - startXp) };
+
+        // Overflow carries through several levels, e.g. level 1 with 200 XP gaining 400: 600 − 250
+        // leaves 350 at level 2 (needs 275), and 350 − 275 leaves 75 at level 3 (needs 300).
+        while (totalXp >= xpRequired)
+        {
+            totalXp -= xpRequired;
+            level++;
+            xpRequired = GetXpRequiredToLevelUp(level);
+            // After a level-up, the bar starts empty and the leftover XP is the gain.
+            steps.Add(new XpStep(level, 0, totalXp));
+        }
+
+        return steps;
     }
 
     public static int GetXpToEarn(bool isWin)
@@ -93,50 +143,40 @@
     /// </summary>
     public static async Task GainXp(int xpGained, XpBar barDisplay)
     {
-        int currentLevel = CurrentLevel;
-        int currentXp = CurrentExperience;
-        int xpRequiredToLevelUp = GetXpRequiredToLevelUp(currentLevel);
-
-        // With no bar, the gain is applied and saved without animation or unlock screens.
-        if (barDisplay != null)
-        {
-            barDisplay.RefreshXpBarData(currentLevel, GetNumberOfUnlocksLeft(currentLevel), xpGained, currentXp,
-                xpRequiredToLevelUp);
-            await barDisplay.PlayBarIncreaseAnimation();
-        }
-        
-        currentXp += xpGained;
-
-        // Overflow carries through several levels, e.g. level 1 with 200 XP gaining 400: 600 − 250
-        // leaves 350 at level 2 (needs 275), and 350 − 275 leaves 75 at level 3 (needs 300).
-        while (currentXp >= xpRequiredToLevelUp)
-        {
-            currentXp -= xpRequiredToLevelUp;
-            currentLevel++;
-            xpRequiredToLevelUp = GetXpRequiredToLevelUp(currentLevel);
-            
-            if (barDisplay != null)
+        List<XpStep> steps = GetXpSteps(CurrentLevel, CurrentExperience, xpGained);
+        XpStep lastStep = steps[steps.Count - 1];
+
+        // The whole gain is saved before the first animation, so quitting while the bar fills
+        // cannot lose it. The level only changes once its unlock screens are due.
+        SaveManager.SetGlobalValue("CurrentExperience", steps[0].TotalXp);
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // With no bar, the gain is applied and saved without animation or unlock screens.
+            if (barDisplay == null)
+                break;
+
+            XpStep step = steps[i];
+            if (i > 0)
             {
                 // Progress is saved before the unlock screens, so the saved level matches what
                 // they show.
-                SaveManager.SetGlobalValue("CurrentExperience", currentXp);
-                SaveLevel(currentLevel);
-                await barDisplay.OnLevelUp(currentLevel);
-                // After a level-up, the bar starts empty and the leftover XP is passed as the
-                // gain, so it animates from zero.
-                barDisplay.RefreshXpBarData(currentLevel, GetNumberOfUnlocksLeft(currentLevel), currentXp, 0,
-                    xpRequiredToLevelUp);
-                await barDisplay.PlayBarIncreaseAnimation();
-            }
+                SaveProgress(step.Level, step.TotalXp);
+                await barDisplay.OnLevelUp(step.Level);
+            }
+
+            barDisplay.RefreshXpBarData(step.Level, GetNumberOfUnlocksLeft(step.Level), step.XpGained,
+                step.StartXp, GetXpRequiredToLevelUp(step.Level));
+            await barDisplay.PlayBarIncreaseAnimation();
         }
 
         // This final save runs whether or not a bar was given.
-        SaveManager.SetGlobalValue("CurrentExperience", currentXp);
-        SaveLevel(currentLevel);
-    }
-
-    private static void SaveLevel(int levelValue)
-    {
+        SaveProgress(lastStep.Level, lastStep.TotalXp);
+    }
+
+    private static void SaveProgress(int levelValue, int experienceValue)
+    {
+        SaveManager.SetGlobalValue("CurrentExperience", experienceValue);
         SaveManager.SetGlobalValue("CurrentLevel", levelValue);
         HandleAchievements();
     }
@@ -158,7 +198,6 @@
     public static void ForceSetLevel(int levelValue)
     {
         // Experience is reset to zero along with the forced level.
-        SaveManager.SetGlobalValue("CurrentExperience", 0);
-        SaveLevel(levelValue);
+        SaveProgress(levelValue, 0);
     }
 }
